The object pool starts out empty, so the first time a screen asks for its buttons or stars, every one of them is instantiated on the spot. That puts the whole creation cost in the moment the player is waiting for the screen, and only later visits benefit from reuse.

Let whoever sets up a pool in the inspector choose how many instances should be ready and inactive once the pool wakes up. Requests beyond that number should still create instances on demand, and pools that leave the setting alone must behave as they do today.

The pool only gains anything once objects have come back to it. `inactiveInstances` begins as an empty stack, and nothing fills it at startup, so an early `GetObject` call lands in the branch that instantiates the prefab, resets its scale, and attaches a `PooledObject`. The class summary describes reuse of deactivated instances, but the first user of each pool gets none of that and pays for every object in full.

That matters because of how the pool is used. Callers such as the star and answer-button code draw several objects for one piece of UI, so the creations probably bunch together in a single frame. The number a screen needs is usually known by the person who lays it out, which makes a per-pool number in the inspector the natural place for it. I add a public `prewarmCount` next to `prefab`, in the same public-field style, with a tooltip because the number means nothing without a word about when it applies.

The creation steps have to be identical for both routes. An instance made ahead of time without the `PooledObject` tag would not be recognisable as belonging to this pool, which is what the tag's comment says it is for. Copying those lines into a startup loop would invite the two versions to drift apart, so I move them into a private `CreateInstance` and let `GetObject` and the startup code both call it. The scale reset moves with them, along with its comment, which stays true: it happens on creation and never on reuse.

The filling goes into `Awake`, because that runs before any `Start`, where I expect most screens to make their first requests. Another component's `Awake` may still call `GetObject` earlier, and that has to work: it simply creates on demand as it does now. The loop compares `inactiveInstances.Count` with `prewarmCount` instead of counting from zero, so anything already sitting in the stack counts towards the target. A negative number never enters the loop and acts like 0.

Take a pool with `prewarmCount` at 5 and a screen that asks for six objects. Under the present lines all six calls go through `Instantiate` and `AddComponent`. Under the new ones, five inactive objects are on the stack after `Awake`, the first five calls are served from it, and only the sixth reaches `CreateInstance`. With the field at 0, the loop condition is 0 < 0, nothing is created early, and all six calls do exactly what they do today. Since 0 is the default, pools already placed in scenes should come up with it and need no attention.

I considered parenting the waiting instances under the pool to keep the hierarchy tidy. Fresh instances are deliberately created without a parent, and the caller places them, so handing out a parented one would be a difference that layout code could notice. Leaving them at the root keeps an object made early and one made late interchangeable. The cost is some inactive objects at the top level of the scene, which I accept.

There are two side effects to know about. If the prefab is saved active, its components get `OnEnable` and then `OnDisable` during the fill, before anyone has asked for the object; temporarily deactivating the prefab would avoid that, but it means modifying a shared asset. Also, a non-zero count needs `prefab` to be assigned by the time the pool wakes, so a pool whose prefab is set from script afterwards should stay at 0. Neither touches a pool that leaves the setting alone.

A play-mode test should pin down that a count of 3 leaves three inactive objects after `Awake`, each with a `PooledObject` pointing at the pool and a scale of one. It should also check that three requests create nothing further while a fourth does, and that a count of 0 or -1 creates nothing before the first request.

@@ -4,15 +4,32 @@
 
 /// <summary>
 /// Reuses deactivated prefab instances. The most recently returned one is handed out first, and the
-/// pool never shrinks.
+/// pool never shrinks. It can be filled when it wakes up, so that the first requests do not have to
+/// instantiate anything.
 /// </summary>
 public class SimpleObjectPool : MonoBehaviour
 {
     // the prefab that this object pool returns instances of
     public GameObject prefab;
 
+    // how many inactive instances should be ready once the pool wakes up
+    [Tooltip("Inactive instances to have ready when the pool wakes up. 0 creates them only on demand.")]
+    public int prewarmCount = 0;
+
     // the collection of currently inactive instances of the prefab
     Stack<GameObject> inactiveInstances = new Stack<GameObject>();
+
+    void Awake()
+    {
+        // Instances already in the collection count towards the target.
+        while (inactiveInstances.Count < prewarmCount)
+        {
+            GameObject instance = CreateInstance();
+            // Kept inactive until GetObject hands it out.
+            instance.SetActive(false);
+            inactiveInstances.Push(instance);
+        }
+    }
 
     public GameObject GetObject()
     {
@@ -27,21 +44,28 @@
         // otherwise, create a new instance
         else
         {
-            // Instantiated without a parent; the caller places it.
-            spawnedGameObject = (GameObject) Instantiate(prefab);
-            // The scale is reset only on creation. Reused instances keep whatever scale they had.
-            spawnedGameObject.transform.localScale = Vector3.one;
-
-            // add the PooledObject component to the prefab so we know it came from this pool
-            PooledObject pooledObject = spawnedGameObject.AddComponent<PooledObject>();
-            // Tags the instance so ReturnObject can tell it came from this pool.
-            pooledObject.pool = this;
+            spawnedGameObject = CreateInstance();
         }
 
         // enable the instance
         spawnedGameObject.SetActive(true);
         return spawnedGameObject;
        
+    }
+
+    // create a new instance of the prefab that belongs to this pool
+    GameObject CreateInstance()
+    {
+        // Instantiated without a parent; the caller of GetObject places it.
+        GameObject createdGameObject = (GameObject) Instantiate(prefab);
+        // The scale is reset only on creation. Reused instances keep whatever scale they had.
+        createdGameObject.transform.localScale = Vector3.one;
+
+        // add the PooledObject component to the instance so we know it came from this pool
+        PooledObject pooledObject = createdGameObject.AddComponent<PooledObject>();
+        // Tags the instance so ReturnObject can tell it came from this pool.
+        pooledObject.pool = this;
+        return createdGameObject;
     }
 
     // return an instance of the prefab to the pool
